Setting up the schema's startup modes takes more code than it should. Replacing a library component and making it start in every mode is spelled out twice as the same three steps around a shared local, and the Server and Service combination is written out in full for five separate holders. A reader has to compare the copies to see that they agree, and a future change can easily reach only some of them. Each of these decisions should be stated once, with every component keeping its key, type, startup mode and place in the registration order.

The startup method does two mode-related things by repetition. For DataAccessEntryHolder and ParametersHolder it overrides the library component, looks up the component info under the same key, and sets ActualStartup to All. For five holders it registers the component with Server and Service combined by hand. Neither is wrong today, but each is a single decision written down several times.

The override sequence is the more awkward of the two. It relies on a local that is declared once and filled twice, so the second half only makes sense if I notice that componentInfo now refers to another component. Each pass also names the library key twice, once for the override and once for the lookup. If someone copied the sequence for a third component and changed only one of those keys, it would still compile, and the wrong registration would be widened.

I want those three steps in one private method that takes the key and the replacement type. The key is then given once per component, and the local lives only as long as the call that needs it. The order inside has to stay as it is: override first, then read the info, then set the mode. The comment above Start already explains why, since the lookup is meant to return the overriding registration. That explanation belongs with the method that enforces the order, so the summary on Start should only describe the overall sequence.

For DataAccessEntryHolder, the present lines pass RaldaVia.Server.Holders.DataAccessEntryHolder.Key and the schema's own DataAccessEntryHolder type to OverrideComponent, read the info back under that key and set All. With the shared method, the same key and type go in, the same two starter calls happen in the same order, and ActualStartup ends as All. If the registration carried only Server beforehand, it ends as All both ways. ParametersHolder goes through the identical path, with its replacement type still written without a namespace inside the same class, so the name resolves to the same type.

The result of TryGetComponentInfo is ignored at present, and I keep it that way. Adding a check would mean inventing a new failure message or silently skipping the mode change, and both alter behaviour that this work should leave alone. The key has just been used for an override, so the lookup probably always succeeds. A short comment in the method is enough to show that the unchecked result is deliberate.

I considered folding the mode into a general override method with a startup argument. Only All is ever needed here, and the overrides that follow, starting with ReportMenuHolder, deliberately keep whatever mode their registrations already have. A parameter with one possible value would blur that distinction. A method whose name says that it covers all modes makes the two special cases stand out from the plain OverrideComponent calls around them.

For the Server and Service pair a method would be too much, because the calls differ in key and type and only the last argument repeats. A named local in Start, set just before RabbitMQHolder is registered, gives the combination one definition. All five uses are in that same method, so nothing wider than a local is justified. Letting the compiler infer its type keeps the value exactly what the two-flag expression yields today.

Taking RobotFolderHolder as the example, its third argument now is GEst.StartupType.Server | GEst.StartupType.Service, and afterwards it is serverAndService, which holds that very value. The same goes for EmailLoadHolder, PolicyPackSendHolder and RabbitWatcherHolder. ErrorMailForwardHandler sits among them with StartupType.None and must stay untouched, as must the neighbours that pass no mode, such as CompanySettingsHolder, because the starter picks the mode for those. The registrations also keep their sequence, in case the starter is sensitive to it.

The comments need the same care as the code. The one about the local being filled twice stops being true and has to go, while the point that a flags value covers every mode moves into the shared method. The note that the ParametersHolder type depends on the imported namespaces still holds and stays beside its call. The comment introducing the last two overrides, which says that only the two components above get the explicit change, remains accurate as it stands.

A test would be most useful at the level of the starter's registrations after Start has run. It should pin down that the two overridden keys resolve to the schema's types with ActualStartup equal to All, and that the five holders carry exactly Server and Service and nothing more. Checking that ErrorMailForwardHandler still has None would catch an overly eager replacement in that stretch. Whether Start can run in isolation still has to be checked, since it also loads a configuration section; if it cannot, comparing the registered components before and after would serve the same purpose.

@@ -134,9 +134,8 @@
         }
 
         /// <summary>
-        /// The order is override first, then adjust startup modes of the overridden components,
-        /// then add new components, then register web services. TryGetComponentInfo is only called
-        /// after the override on the same key, so it reads the overriding registration.
+        /// The order is override first, with two of the overridden components also widened to
+        /// every startup mode, then add new components, then register web services.
         /// </summary>
         public override void Start()
         {
@@ -161,24 +160,12 @@
             starter.OverrideComponent(new ComponentKey("RaldaVia", "DictionaryUpdateProcessHandler"), typeof(DictionaryUpdateProcessHandler));
             starter.OverrideComponent(RaldaVia.Server.Handlers.ServerConfigurationHandler.Key, typeof(IXRARIX.Server.Handlers.ServerConfigurationHandler));
             starter.OverrideComponent(RaldaVia.Server.Holders.TempFileHolder.Key, typeof(IXRARIX.Server.Holders.TempFileHolder));
-            starter.OverrideComponent(RaldaVia.Server.Holders.DataAccessEntryHolder.Key, typeof(IXRARIX.Server.Holders.DataAccessEntryHolder));
-
-            // The local is filled twice, first for DataAccessEntryHolder and then for
-            // ParametersHolder. The bool result of TryGetComponentInfo is not checked in either
-            // case.
-            ComponentInfo componentInfo;
-            starter.TryGetComponentInfo(RaldaVia.Server.Holders.DataAccessEntryHolder.Key, out componentInfo);
-            // ActualStartup is a flags value (elsewhere it is combined with | and masked with &
-            // ~). Setting All makes the overridden DataAccessEntryHolder start in every startup
-            // mode, whatever mode its registration carried before.
-            componentInfo.ActualStartup = GEst.StartupType.All;
-
-            // Repeats the override-then-widen sequence for the parameters holder. The key is fully
-            // qualified, but the replacement type is named without a namespace, so which
-            // ParametersHolder class it is depends on the imported namespaces.
-            starter.OverrideComponent(GEst.Common.Holders.ParametersHolder.Key, typeof(ParametersHolder));
-            starter.TryGetComponentInfo(GEst.Common.Holders.ParametersHolder.Key, out componentInfo);
-            componentInfo.ActualStartup = GEst.StartupType.All;
+
+            // These two replacements must also start in every startup mode.
+            OverrideComponentInAllModes(RaldaVia.Server.Holders.DataAccessEntryHolder.Key, typeof(IXRARIX.Server.Holders.DataAccessEntryHolder));
+            // The key is fully qualified, but the replacement type is named without a namespace, so
+            // which ParametersHolder class it is depends on the imported namespaces.
+            OverrideComponentInAllModes(GEst.Common.Holders.ParametersHolder.Key, typeof(ParametersHolder));
             // The last two overrides keep whatever startup mode the existing registrations have;
             // only the two components above get the explicit change.
             starter.OverrideComponent(RaldaVia.Server.Holders.ReportMenuHolder.Key, typeof(IXRARIX.Server.Holders.ReportMenuHolder));
@@ -335,19 +322,20 @@
             starter.AddComponent(new ComponentKey(SchemaName, "PostponedDeleteEntityByOrderHandler"), typeof(PostponedDeleteEntityByOrderHandler), GEst.StartupType.All);
             starter.AddComponent(new ComponentKey(Name, "HolidayHolder"), typeof(HolidayHolder));
             starter.AddComponent(new ComponentKey(Name, "MesPriceHolder"), typeof(MesPriceHolder));
-            // Combines two flags, so the RabbitMQ holder is registered for both Server and Service
-            // modes. The same pair is used for the robot-folder, email-load, policy-pack-send and
-            // Rabbit-watcher holders.
-            starter.AddComponent(new ComponentKey(Name, "RabbitMQHolder"), typeof(RabbitMQHolder), GEst.StartupType.Server | GEst.StartupType.Service);
+            // Combines two flags, so a component registered with this value runs in both Server
+            // and Service modes. Shared by the RabbitMQ, robot-folder, email-load,
+            // policy-pack-send and Rabbit-watcher holders.
+            var serverAndService = GEst.StartupType.Server | GEst.StartupType.Service;
+            starter.AddComponent(new ComponentKey(Name, "RabbitMQHolder"), typeof(RabbitMQHolder), serverAndService);
             starter.AddComponent(CompanySettingsHolder.Key, typeof(IXRARIX.Entities.CompanySettingsHolder));
             starter.AddComponent(new ComponentKey(Name, "ResetProcessObjectHolder"), typeof(Holders.SchetWatcherInterceptors.ResetProcessObjectHolder));
             starter.AddComponent(new ComponentKey(Name, "RedirectImportDataHolder"), typeof(Holders.SchetWatcherInterceptors.RedirectImportDataHolder));
-            starter.AddComponent(new ComponentKey(Name, "RobotFolderHolder"), typeof(RobotFolderHolder), GEst.StartupType.Server | GEst.StartupType.Service);
-            starter.AddComponent(new ComponentKey(Name, "EmailLoadHolder"), typeof(EmailLoadHolder), GEst.StartupType.Server | GEst.StartupType.Service);
+            starter.AddComponent(new ComponentKey(Name, "RobotFolderHolder"), typeof(RobotFolderHolder), serverAndService);
+            starter.AddComponent(new ComponentKey(Name, "EmailLoadHolder"), typeof(EmailLoadHolder), serverAndService);
             // Registered with StartupType.None, so this component's startup value has no mode flag
             // set, unlike every other registration in this method.
             starter.AddComponent(ErrorMailForwardHandler.Key, typeof(ErrorMailForwardHandler), GEst.StartupType.None);
-            starter.AddComponent(new ComponentKey(Name, "PolicyPackSendHolder"), typeof(PolicyPackSendHolder), GEst.StartupType.Server | GEst.StartupType.Service);
+            starter.AddComponent(new ComponentKey(Name, "PolicyPackSendHolder"), typeof(PolicyPackSendHolder), serverAndService);
             starter.AddComponent(new ComponentKey(Name, "FrzlMessagePackHolder"), typeof(FrzlMessagePackHolder));
             starter.AddComponent(new ComponentKey(Name, "SchetZapIdentificationHolder"), typeof(SchetZapIdentificationHolder));
             // Added here without a startup argument; AfterStart later calls StartQueue on
@@ -357,7 +345,7 @@
             starter.AddComponent(ExecCustomGenerateNumberHandler.Key, typeof(ExecCustomGenerateNumberHandler));
             starter.AddComponent(new ComponentKey(Name, "ReportNameHolder"), typeof(ReportNameHolder));
             starter.AddComponent(new ComponentKey(Name, "SchetQueueHolder"), typeof(SchetQueueHolder));
-            starter.AddComponent(new ComponentKey(Name, "RabbitWatcherHolder"), typeof(RabbitWatcherHolder), GEst.StartupType.Server | GEst.StartupType.Service);
+            starter.AddComponent(new ComponentKey(Name, "RabbitWatcherHolder"), typeof(RabbitWatcherHolder), serverAndService);
             starter.AddComponent(new ComponentKey(Name, "TariffAgreementHolder"), typeof(TariffAgreementHolder));
             starter.AddComponent(TariffValueGroupsHolder.Key, typeof(TariffValueGroupsHolder));
             starter.AddComponent(new ComponentKey(Name, "FlkSettingsHolder"), typeof(FlkSettingsHolder));
@@ -441,6 +429,21 @@
 		}
 
         /// <summary>
+        /// Swaps in a replacement type under an existing key and makes it start in every startup
+        /// mode. The component info is read after the override on the same key, so the mode is set
+        /// on the overriding registration.
+        /// </summary>
+        private void OverrideComponentInAllModes(ComponentKey key, Type componentType)
+        {
+            starter.OverrideComponent(key, componentType);
+            // The bool result is deliberately not checked: the key has just been overridden.
+            starter.TryGetComponentInfo(key, out ComponentInfo componentInfo);
+            // ActualStartup is a flags value. All replaces whatever mode the registration carried
+            // before.
+            componentInfo.ActualStartup = GEst.StartupType.All;
+        }
+
+        /// <summary>
         /// Runs after Start. The lexem parsers are registered only for the two expression types
         /// whose serializer names were also bound in BeforeStart; the Unix-time pair gets no parser
         /// here.
